When label text fails to parse, the caller gets null and nothing else. A missing closing brace, a stray character in a tag, an unclosed quote, a value that is not understood and properties that cannot be combined all look the same, and in the last case the exception is thrown away.

A host application should be able to switch on diagnostics, from its own code, that say why a non-blank label text was rejected and quote the offending part. They must be off by default and cost next to nothing then. Which texts parse, and the results, must not change.

The parser for label text has many ways to say no and only one way of saying it. A class name that does not normalize, a block with no closing brace, characters after that brace, a bad property name, an unclosed quote, a value that cannot be understood, a tag with a reserved character, a constructor that throws, and a decoded class name holding a brace, colon or semicolon all end in return null. Someone who wonders why a label is not recognised has to step through with a debugger.

The worst of these is the bare catch around the LabelReference constructor. The comment there says it throws on pairs it cannot combine, such as mixed value types under one name. The exception most likely says what went wrong, and the present code drops it without even binding it to a variable.

Take `Box { a=1 }`, where the writer used an equals sign instead of a colon. There is no colon, so the segment is read as a tag, NormalizeName gives null because of the '=', and the result is null. With `Box { size: 3` there is no closing brace, and the result is again null. With tracing on, the first should produce "Rejected label text 'Box { a=1 }': tag 'a=1' holds a reserved character", and the second the same opening with its own text and then "no closing brace". Both still return null.

The outcome itself has to stay null. The method returns a reference and a score, which suggests that text is probably offered to several data types and the best score wins, so failing to be a label is ordinary. That rules out throwing, and it rules out a warning or error level, since perfectly good numbers or dates would then fill a log with complaints. Verbose is the right level. It also rules out Debug.WriteLine, which is absent from release builds, where such questions usually come up.

A TraceSource from System.Diagnostics fits. It starts with its switch off, it needs no library beyond the standard one, and a host can raise the level or attach its own listener. I make it a public static property, ParseTrace, because a private one would be hard to reach on runtimes that do not read trace settings from a configuration file by themselves. It is the only addition to the public surface, and its source name is Sytato.DataTypes.Label.

Rather than put a trace call in front of each return, I let one private helper, RejectParse, write the event and hand back null. Each failure stays a single statement, and a rejection cannot be traced without also being returned. The alternative of passing a reason out through a parameter would mean altering the signature of an override, which is not mine to change here.

Cost matters because rejections are common. The helper takes a format string and its arguments, and asks the switch before it formats anything. When tracing is off, a failure costs a method call, a small argument array and, on some paths, a short substring for the quoted part. Text that parses never reaches the helper at all. Blank text does not either, since it is turned away earlier and a message about it would say nothing useful.

Label text is full of braces, so formatting needs care. The user's text must never be part of a format string, or `Box { a=1 }` would make String.Format throw inside the diagnostics. The quoted fragments therefore go in only as arguments, my own reason strings hold no literal braces, and the finished message goes to the TraceEvent overload that takes a plain string. Exception messages travel as arguments for the same reason.

Quoting the right fragment requires one small change in the value loop. Today strValue is overwritten with the outcome of ParseAndSaveValue, so by the time the null check fails the original value is gone. I keep the saved form in its own variable, strSavedValue, and add that to the pairs. The stored string is the same as before, and the message can name both the value as written and its property. For the property name and the tag, strParse has not yet been cut when the check runs, so the raw name can still be taken from it.

The class name check after the block needs a different source for its fragment. It is reached with a bad name only when the text has no opening brace, because the braced path has already made the same check, and strParse is then still the whole trimmed text. So `Box size: 3`, with the braces forgotten, is reported as a class name 'Box size: 3' that is blank or holds a reserved character. I keep that double wording because the check covers both cases and the quoted name shows which one applies.

Label text can be long, and a value can run to the end of the block. I cap the reason and the text separately at 200 characters each, followed by three dots, so that a long value in the reason cannot push out the text or the other way round. Since the messages quote what users typed, being off by default matters for more than speed: a host chooses to record that content.

A test should attach a listener to ParseTrace, set its level to Verbose, and check that each kind of rejection gives null with exactly one event naming the right fragment: `Box { a: 1 } x` should mention 'x' after the closing brace. It should also check a text longer than 200 characters, a text that parses and leaves no event, and a rejected text with the switch at its default, which must leave none either. A constructor failure should show the exception's type and message.

@@ -16,6 +16,7 @@
     using Sytato.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -132,7 +133,7 @@
 
                 if (className.IsNullOrWhiteSpace())
                 {
-                    return null;
+                    return RejectParse(strText, "class name '{0}' is blank or holds a reserved character", strParse.Remove(nOpenBraceIndex).Trim());
                 }
 
                 // The last '}' closes the block and must be the final character after trimming, so
@@ -141,14 +142,12 @@
 
                 if (nCloseBraceIndex < 0)
                 {
-                    // no closing brace
-                    return null;
+                    return RejectParse(strText, "no closing brace");
                 }
 
                 if (nCloseBraceIndex + 1 < strParse.Length)
                 {
-                    // extra chars at end
-                    return null;
+                    return RejectParse(strText, "text '{0}' follows the closing brace", strParse.Substring(nCloseBraceIndex + 1).Trim());
                 }
 
                 // Each value becomes its own pair, so `size: 1, 2` adds two pairs named size;
@@ -181,7 +180,7 @@
                         // a blank one, fails the whole parse.
                         if (strName.IsNullOrWhiteSpace())
                         {
-                            return null;
+                            return RejectParse(strText, "property name '{0}' is blank or holds a reserved character", strParse.Remove(colonIndex).Trim());
                         }
 
                         strParse = strParse.Substring(colonIndex + 1).TrimStart();
@@ -194,7 +193,8 @@
                         {
                             if (!GetNextValueOffsetToParse(strParse, out Int32 offset, out blnLastValue))
                             {
-                                return null;
+                                // The only false case is a quote that never closes.
+                                return RejectParse(strText, "a value of property '{0}' opens a quote that is never closed", strName);
                             }
 
                             String strValue;
@@ -215,16 +215,16 @@
                                 strParse = strParse.Substring(offset + 1).TrimStart();
                             }
 
-                            // Parse the value that it is one of the valid types.
-                            strValue = LabelProperty.ParseAndSaveValue(strValue, infoCulture.Culture);
-
-                            if (strValue == null)
+                            // Parse the value that it is one of the valid types. The value as
+                            // written is kept apart from its saved form so a rejection can quote it.
+                            String strSavedValue = LabelProperty.ParseAndSaveValue(strValue, infoCulture.Culture);
+
+                            if (strSavedValue == null)
                             {
-                                // value string could not be understood.
-                                return null;
+                                return RejectParse(strText, "value '{0}' of property '{1}' could not be understood", strValue, strName);
                             }
 
-                            allPropertyPairs.Add(new KeyValuePair<string, string>(strName, strValue));
+                            allPropertyPairs.Add(new KeyValuePair<string, string>(strName, strSavedValue));
                         } while (!blnLastValue);
                     }
                     else
@@ -237,8 +237,7 @@
                         // A null name means a reserved character such as '=' was in the tag.
                         if (strName == null)
                         {
-                            // invalid
-                            return null;
+                            return RejectParse(strText, "tag '{0}' holds a reserved character", strParse.Substring(0, nSemiColon).Trim());
                         }
 
                         // Math.Min keeps the cut inside the string when the tag is the last
@@ -273,7 +272,8 @@
             // holding a reserved character.
             if (className.IsNullOrWhiteSpace())
             {
-                return null;
+                // The braced path has checked its name already, so strParse is still the whole text.
+                return RejectParse(strText, "class name '{0}' is blank or holds a reserved character", strParse);
             }
 
             LabelReference result;
@@ -284,15 +284,15 @@
             {
                 result = new LabelReference(this, className, strProperties);
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return RejectParse(strText, "the label could not be built, {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             // The class name is stored decoded, and ToData would write such a character unencoded.
             if (result.ClassName.Any(ch => ch == '{' || ch == '}' || ch == ':' || ch == ';'))
             {
-                return null;
+                return RejectParse(strText, "decoded class name '{0}' holds a reserved character", result.ClassName);
             }
 
             // Text with at least one pair scores 100; a bare class name or empty braces score 80.
@@ -318,6 +318,48 @@
         protected override LabelReference BuildParsedReferenceCore(SortedList<String, Object> listFields, Culture culture, String strContextType, Object context, StandardDataTypeParseSettings settings, ref Int32 nScore)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The most characters of a reason, and of a label text, that one trace message quotes.
+        /// </summary>
+        private const Int32 MaxTracedLength = 200;
+
+        /// <summary>
+        /// Reports why label text failed to parse, with one Verbose event for each rejected text.
+        /// It is off until the host raises the level of its switch. The events quote the text.
+        /// </summary>
+        public static TraceSource ParseTrace { get; } = new TraceSource("Sytato.DataTypes.Label");
+
+        /// <summary>
+        /// Traces why the text is not a label and returns the null that the parse hands back.
+        /// Blank text is turned away before this and leaves no event.
+        /// </summary>
+        private static LabelReference RejectParse(String strText, String strReasonFormat, params Object[] args)
+        {
+            // Text that is not a label is ordinary input, so nothing is formatted while tracing
+            // is off.
+            if (ParseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Label text is full of braces, so it is only ever an argument, never a format.
+                String strReason = String.Format(strReasonFormat, args);
+                ParseTrace.TraceEvent(TraceEventType.Verbose, 0, "Rejected label text '" + ShortenForTrace(strText) + "': " + ShortenForTrace(strReason));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a string longer than MaxTracedLength to that length and marks the cut with "...".
+        /// </summary>
+        private static String ShortenForTrace(String strValue)
+        {
+            if (strValue.Length <= MaxTracedLength)
+            {
+                return strValue;
+            }
+
+            return strValue.Substring(0, MaxTracedLength) + "...";
         }
 
         /// <summary>
